The cheque batch tests for the treasury screens prove very little about what is stored. Every batch holds one cheque of 700, the received side is never reloaded, the paid reload checks only bank and place, and the "takes the next one" case accepts any number that is not blank. Lost or doubled rows, mixed-up amounts and reused batch numbers could pass unnoticed.

Please extend the coverage to batches of two cheques with different amounts on both sides, reloading, correcting an amount, and consecutive batch numbers. All existing checks must stay in force.

I start from what the cheque batch cases demand today. ChequeRow fills a grid row and always writes 700 into the amount cell. The received case saves one such row, requires a batch number that is not blank, and reads one amount from papin by box and chkno. The paid case saves one row, presses Go and Save, and then requires a single papout row with the right bank and place.

Each of those checks is sound, but together they leave wide gaps. Reading an amount by box and chkno does not say how many rows match; ExecVal probably hands back the first value it finds. The received case would therefore still pass if the save wrote the cheque twice. The paid case does catch a doubled row through Single, but it never looks at the amount, so a reload that lost or altered the money would go unnoticed there.

The fixed 700 is the root of much of this. While every cheque has the same amount, no test can tell whether an amount belongs to its own cheque. Suppose the save put the first row's amount on every row. With two cheques of 700 the stored values would be 700 and 700, and nothing would look wrong. With 700 and 450 the second cheque would come back as 700 where 450 is expected, and the test fails as it should.

So ChequeRow takes the amount as its last argument and writes that into cell 3. I considered an optional parameter defaulting to 700, which would leave the present calls alone. I prefer it required: the helper is private to the class, there are only two present calls to adapt, and the figure a test expects then stands beside the figure it enters. Both present cases pass 700, so what they enter does not change.

For reading back I want one place that says what a properly stored cheque is. StoredOnce takes the table, the batch number, the cheque number and the amount. It requires exactly one row for that cheque number in the table, none in the other cheque table, and the expected amount under that batch number. Counting by cheque number alone is deliberate: if a second save wrote the cheque again under a fresh batch number, a count restricted to the old number would still be 1 and would hide the fault.

The check on the other table follows from the two sides. The received case reads papin, and the paid case, with Radio2 checked, reads papout. A cheque that landed in both would satisfy the present checks completely. I expect the screen to write only one of them per batch, though that rests on the screen's own save code, which I still have to check against these cases.

In the received case the new helper replaces the direct amount query. Nothing is lost by that, since the helper still selects the amount by box and chkno and compares it with 700. It adds the two counts on top. The check that box is not blank after saving stays where it is, with its comment.

The paid case keeps its final query for bank and place untouched. What it gains is the batch number taken right after the first save, before Go is pressed, and a StoredOnce call after the second save. If the second save moved the cheque to a new number, the amount lookup under the old number would not find 700, so the case now also pins that a reloaded batch stays the same batch. SaveBatch exists for this: it presses Save and returns the text of box.

The name of the received case promises the next number, yet the assertion is met by any text at all. If the screen gave every new batch the number 1, it would pass. I add a case that opens the screen twice, saves one received cheque each time, and requires the second number to be higher than the first. With numbers 1 and 1 the comparison is 1 greater than 1, which is false, and the test fails. With 1 and 2 it passes.

I stop at higher and do not demand exactly one more. The step between numbers is a detail of how the screen picks them, and I do not want the test to settle that. The case parses the number as an integer, which fits its use unquoted in the query. Starting the comparison from zero also means the first number has to be positive, which seems a fair expectation for a batch number.

The two-cheque case is a theory over both sides, with papin using a record of kind 5 and papout one of kind 4, the same kinds the present client and supplier records use. It enters 700 and 450, saves, presses Go, saves again, and then requires each cheque once with its own amount and exactly two rows under the batch number. A theory fits better than a loop in one fact, because a failure on the received side would not keep the paid side from running. Each side has its own code prefix, so the records and cheque numbers do not clash.

Reloading matters mainly because someone wants to correct something, and no case changes a value after Go. The last new case saves a received cheque of 700, reloads it, and first checks that row 0 of Grid1 holds that cheque number and that amount. It then sets the amount to 950 and saves. The stored row must be single and read 950. A save that ignored existing rows would leave 700, and one that only inserted would leave two rows; both fail.

The grid amount in that case is compared as a number and not as text. The screen may format a reloaded amount with decimals, and that is not what the test is about. The stored amount is compared as the text 950, in the same way the present received case compares it. I leave the grid's order alone too: with a single cheque in the batch, row 0 is the only row that can be meant.

All new cheque numbers differ from TRS-PAP1 and TRS-PAP2, which is necessary because StoredOnce counts across the whole table. This relies on the tests starting from a database without leftovers, as the Single in the paid case already does. The opening comment and the class comment describe the wider scope, so a reader knows that papin stands for received cheques and papout for paid ones. If one of the new cases fails at first run, I would look at the screen before softening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives the treasury screens: entering and releasing a guarantee, reports opened by a user
- * without admin rights, the amount in words on payment, and saving cheque batches. Changes to
+ * without admin rights, the amount in words on payment, and saving, reloading and correcting
+ * cheque batches, received ones in papin and paid ones in papout. Changes to
  * App.CurUser and App.Adminf are undone in a finally, so tests that follow keep running as admin.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace Simple12.Tests
 {
-    // The treasury module (menu 04): a letter of guarantee entered is listed by the guarantees report.
+    // The treasury module (menu 04): a letter of guarantee entered is listed by the guarantees report,
+    // and a cheque batch saved is read back from its table, cheque by cheque.
     [Collection("db")]
     public class TreasuryTests
     {
@@ -99,8 +101,26 @@
             }
         }
 
+        // Saves the batch and returns the number the screen shows for it afterwards.
+        static string SaveBatch(Form f)
+        {
+            MenuUi.Click(f, "Save");
+            return MenuUi.F<TextBox>(f, "box").Text;
+        }
+
+        // A cheque must be in its own table once, whatever the batch number, and not in the other
+        // table; its amount is then read under the batch number it was saved with.
+        static void StoredOnce(string table, string box, string chkno, string amount)
+        {
+            string other = table == "papin" ? "papout" : "papin";
+            string cheque = " where chkno='" + chkno + "'";
+            Assert.Equal("1", DataAccess.ExecVal("select count(*) from " + table + cheque, App.TransName));
+            Assert.Equal("0", DataAccess.ExecVal("select count(*) from " + other + cheque, App.TransName));
+            Assert.Equal(amount, DataAccess.ExecVal("select amount from " + table + cheque + " and box=" + box, App.TransName));
+        }
+
         // A cheque row of the batch screen (paper) as its pickers leave it: serials in the cells' Tags.
-        static void ChequeRow(Form f, string chkno, string issueBank, string payee, string depositBank)
+        static void ChequeRow(Form f, string chkno, string issueBank, string payee, string depositBank, string amount)
         {
             DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
             // Rows.Add returns the index of the new row, which is then used to fill that row.
@@ -108,7 +128,7 @@
             row.Cells[0].Value = chkno;
             row.Cells[1].Tag = "1";
             row.Cells[2].Value = row.Cells[4].Value = DateTime.Now.ToShortDateString();
-            row.Cells[3].Value = "700";
+            row.Cells[3].Value = amount;
             // The pickers leave their choices as serials in the Tags, so the banks and payee are
             // set there and not as cell text.
             row.Cells[5].Tag = issueBank;
@@ -123,13 +143,31 @@
             string client = MenuUi.Record("5", "TRS-PC1", "batch cheque client");
             using (Form f = MenuUi.Open("0417024003"))
             {
-                ChequeRow(f, "TRS-PAP1", bank, client, bank);
+                ChequeRow(f, "TRS-PAP1", bank, client, bank, "700");
                 MenuUi.Click(f, "Save");
                 string box = MenuUi.F<TextBox>(f, "box").Text;
                 // The batch number is empty before saving and must be filled when Save runs.
                 Assert.NotEqual("", box);
-                Assert.Equal("700", DataAccess.ExecVal("select amount from papin where box=" + box + " and chkno='TRS-PAP1'", App.TransName));
-            }
+                StoredOnce("papin", box, "TRS-PAP1", "700");
+            }
+        }
+
+        [Fact]
+        public void ChequeBatchSavedAfterAnotherTakesAHigherNumber()
+        {
+            string bank = MenuUi.Record("6", "TRS-PB4", "next batch bank");
+            string client = MenuUi.Record("5", "TRS-PC4", "next batch client");
+            int last = 0;
+            // Each batch is entered on a newly opened screen, so no number is carried over.
+            foreach (string chkno in new[] { "TRS-PAP3", "TRS-PAP4" })
+                using (Form f = MenuUi.Open("0417024003"))
+                {
+                    ChequeRow(f, chkno, bank, client, bank, "700");
+                    string box = SaveBatch(f);
+                    Assert.True(int.Parse(box) > last, "batch " + box + " after batch " + last);
+                    StoredOnce("papin", box, chkno, "700");
+                    last = int.Parse(box);
+                }
         }
 
         [Fact]
@@ -141,15 +179,59 @@
             using (Form f = MenuUi.Open("0417024003"))
             {
                 MenuUi.F<RadioButton>(f, "Radio2").Checked = true;
-                ChequeRow(f, "TRS-PAP2", issue, supp, deposit);
-                MenuUi.Click(f, "Save");
+                ChequeRow(f, "TRS-PAP2", issue, supp, deposit, "700");
+                string box = SaveBatch(f);
                 MenuUi.Click(f, "Go");
                 MenuUi.Click(f, "Save");
+                // The second save must leave the cheque under the number of the first one.
+                StoredOnce("papout", box, "TRS-PAP2", "700");
             }
             // Skip(1).Single() demands exactly one entry after the first, so a row duplicated by
             // the second save fails the test. Its bank must be the issue bank and its place the
             // deposit bank.
             Assert.Equal(new[] { issue, deposit }, DataAccess.ExecQuary("select bank,place from papout where chkno='TRS-PAP2'", App.TransName).Skip(1).Single());
         }
+
+        [Theory]
+        [InlineData("papin", "5", "TRS-M1")]
+        [InlineData("papout", "4", "TRS-M2")]
+        public void ChequeBatchOfTwoReloadedAndSavedKeepsBothWithTheirAmounts(string table, string payeeKind, string code)
+        {
+            string bank = MenuUi.Record("6", code + "B", "two cheques bank " + table);
+            string payee = MenuUi.Record(payeeKind, code + "P", "two cheques payee " + table);
+            using (Form f = MenuUi.Open("0417024003"))
+            {
+                MenuUi.F<RadioButton>(f, "Radio2").Checked = table == "papout";
+                // The amounts differ, so an amount stored with the wrong cheque is noticed.
+                ChequeRow(f, code + "-1", bank, payee, bank, "700");
+                ChequeRow(f, code + "-2", bank, payee, bank, "450");
+                string box = SaveBatch(f);
+                MenuUi.Click(f, "Go");
+                MenuUi.Click(f, "Save");
+                StoredOnce(table, box, code + "-1", "700");
+                StoredOnce(table, box, code + "-2", "450");
+                Assert.Equal("2", DataAccess.ExecVal("select count(*) from " + table + " where box=" + box, App.TransName));
+            }
+        }
+
+        [Fact]
+        public void ChequeAmountCorrectedOnAReloadedBatchReplacesTheStoredOne()
+        {
+            string bank = MenuUi.Record("6", "TRS-PB5", "corrected batch bank");
+            string client = MenuUi.Record("5", "TRS-PC5", "corrected batch client");
+            using (Form f = MenuUi.Open("0417024003"))
+            {
+                ChequeRow(f, "TRS-PAP5", bank, client, bank, "700");
+                string box = SaveBatch(f);
+                MenuUi.Click(f, "Go");
+                // The reloaded row must show the saved cheque before its amount is corrected.
+                DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows[0];
+                Assert.Equal("TRS-PAP5", Convert.ToString(row.Cells[0].Value));
+                Assert.Equal(700, Convert.ToDouble(row.Cells[3].Value));
+                row.Cells[3].Value = "950";
+                MenuUi.Click(f, "Save");
+                StoredOnce("papin", box, "TRS-PAP5", "950");
+            }
+        }
     }
 }
